Once the continue count reaches zero it can still go negative. setContinue always revives the player and decrements, no matter how many continues are left. The game-over screen only locks the Continue button when the count is exactly zero, so a count of -1 makes continues unlimited and shows "-1". A continue with none left should not revive the player, and the count should never be shown or used below zero.

The continue count lives in SystemScript.continuecount. OpenGameOver shows it and sets ContinueButton.interactable to false only when the count equals 0. setContinue revives the player, halves HP and battery, and then runs SystemScript.continuecount-- with no check at all. The only thing that keeps the count from going below zero today is the disabled Continue button, which the comment beside the decrement relies on. That is not enough. conok does not call setContinue on the advert path; it creates a MovieReward and calls PushAdsense. So setContinue is probably reached later from the reward's completion, and that can arrive late or more than once. A stray call at zero sets the count to -1 and saves it.

Once the count is negative, the strict equality in OpenGameOver fails. With -1, the test continuecount == 0 is false, the button stays interactable, and the label reads "-1". Every further continue pushes the count lower, so the player has unlimited continues and sees a nonsense number. That saved negative value also comes back through Start on the next load.

I fix this in two places. First, setContinue gets a guard at the top. When the count is zero or less, it sets the count to 0, closes the Continue dialog, locks the Continue button, refreshes the label and shows the game-over buttons again. It does not revive the player, change HP or battery, decrement or save. Second, OpenGameOver treats any negative count as zero before it shows the number, and disables the button for a count of zero or less. This also covers a negative value loaded from older runs, though the stored value itself is not rewritten. I prefer this to clamping only the decrement. A clamp would still revive the player for free at zero, and it would do nothing for a negative value already in the save. Guarding only OpenGameOver would leave setContinue able to hand out continues. The comment next to the decrement now points at the new guard instead of the button.

Examples. With a count of 0 and a late setContinue call, today the player revives at half HP and battery and the count saves as -1. With the guard, nothing is revived, the count stays 0 and the game-over buttons come back with Continue locked. With a loaded count of -1, OpenGameOver today shows "-1" with the button enabled. Now it shows "0" with the button disabled. With a count of 3, nothing changes: the label reads "3", the button is interactable, and setContinue leaves 2.

A test should call setContinue with the count at 0 and check three things: the count is still 0, HP is unchanged, and Gameoverbtn is active. It should also set the count to -1 before OpenGameOver and expect "0" with the button not interactable. The existing expectation of "3" and an interactable button still holds.

@@ -65,9 +65,15 @@
     public void OpenGameOver()
     {
         setSE.SE(33);
+        // A count below zero is treated as none left, so a bad stored value can never keep the
+        // Continue button usable or show a negative number.
+        if (SystemScript.continuecount < 0)
+        {
+            SystemScript.continuecount = 0;
+        }
         ContinueCountText.text = SystemScript.continuecount.ToString();
-        // With zero continues left, only the Game End path stays usable.
-        if (SystemScript.continuecount == 0)
+        // With no continues left, only the Game End path stays usable.
+        if (SystemScript.continuecount <= 0)
         {
             ContinueButton.interactable = false;
         }
@@ -251,6 +257,19 @@
     /// </summary>
     public void setContinue()
     {
+        // A continue is only granted while one is left; a late or repeated call (for example
+        // after a movie reward) with none left returns to the game-over buttons instead of
+        // reviving the player and driving the count below zero.
+        if (SystemScript.continuecount <= 0)
+        {
+            SystemScript.continuecount = 0;
+            Continue.SetActive(false);
+            ContinueButton.interactable = false;
+            ContinueCountText.text = SystemScript.continuecount.ToString();
+            Gameoverbtn.SetActive(true);
+            return;
+        }
+
         GameObject player = GameObject.Find("character");
         player.GetComponent<move>().Continue();
         Gameend.SetActive(false);
@@ -264,8 +283,8 @@
         battery.Battery = battery.maxbattery / 2;
 
 
-        // OpenGameOver disables the Continue button at 0, which keeps this path from running with
-        // no continues left.
+        // The guard at the top keeps this from running with no continues left, so the count never
+        // drops below zero.
         SystemScript.continuecount--;
 
         SaveData.SetInt(KeyHelper.getKey(KEY.continueCount), SystemScript.continuecount);
